When the direct debit page reaches the final success URL, reading the mandate id is brittle. A success marker in different letter case, or a payload with line breaks in its JSON, is accepted as a success and then throws inside the navigation handler. A payload with no usable mandate id either throws or passes an empty value on to payment. Any accepted success URL with a mandate id should reach the payment callback. One without should be logged as an error like other unexpected URLs, never thrown.

The handler decides twice whether a URL is a successful result, and the two decisions disagree. The outer condition wants the URL to contain `/home/bridge?bridge_payload=` and to end in `#success`, ignoring case. The regular expression inside then looks for `bridge_payload=(.+)#success` in the unescaped URL, with case mattering and with a dot that does not cross a line feed. When the first check says yes and the second finds nothing, `Groups[1].Value` is an empty string and `JObject.Parse` throws on it.

Take a URL that carries the encoded `{"mandate_id":"MD1"}` and ends in `#Success`. Today it passes the outer condition, the pattern fails, and a `JsonReaderException` leaves the handler although the mandate id is right there. The same happens with a lower-case ending if the JSON is spread over lines, since `%0A` becomes a line feed before the pattern runs. With the new lines both give `MD1` to `PayWithMandateCallback`. The plain single-line case gives `MD1` before and after.

The second weakness is what follows parsing. For `{}` the lookup of `mandate_id` returns null and the `Value<string>()` extension throws on it. For `{"mandate_id":null}` nothing throws, but the callback is invoked with null, and an empty string is passed on in the same way. None of these is a mandate anyone can pay with, so I treat them all as a result without an id. The URL then falls through to the existing error log, with the same message and arguments as other unexpected URLs. A caller notices only that the callback is no longer invoked with null or an empty id.

I could add `RegexOptions.IgnoreCase` and `RegexOptions.Singleline` to the pattern, but that keeps two descriptions of the same URL that have to be held in step. Once the marker is located and the ending confirmed, the payload is simply what lies between them, so I cut it by position and drop the regular expression with its import. I cut first and unescape afterwards, so escaped text in the payload cannot be mistaken for the boundaries. I deliberately do not stop at an ampersand: a payload with a raw one in a value parses today and must go on doing so.

Reading moves into a small static method that answers yes or no and hands back the id, which keeps the handler to a choice between callback and log. Only `JsonException` is caught, and only around the parsing. The callback runs outside that block, so a failure in the payment code still surfaces as it does now. A `mandate_id` that is an object or array is refused by the `JValue` check instead of failing in the conversion, while a numeric id is still converted to text. The header comment needs to mention that a bridge URL without an id is logged.

The purchase helper opens this page through a navigation command typed on the page class, and nothing about that changes. Tests should pin the callback value for the plain, differently cased and multi-line payloads. They should also check that malformed JSON, `{}`, a null id and an empty id each produce one logged error and no callback. A URL containing `init_redirect_flow` should still produce neither, and a bridge URL with another ending should still be logged.

@@ -2,12 +2,12 @@
  * Loads a direct-debit mandate setup flow in a web view and watches its navigations for the
  * result. LoadPageAsync points the view at the server's redirect-flow endpoint.
  * WebViewOnNavigating pulls the mandate id out of the final bridge URL and hands it to the
- * intent's PayWithMandateCallback; any other URL outside the init flow is logged as an error.
+ * intent's PayWithMandateCallback. A bridge URL that yields no mandate id is logged as an
+ * error, as is any other URL outside the init flow.
  */
 using Brasalia.Core.Api;
 using App.Platform.Commands.Navigation;
 using System;
-using System.Text.RegularExpressions;
 using System.Linq;
 using App.Platform.Ioc;
 using App.Platform.Services;
@@ -28,6 +28,9 @@
     [Provides(typeof(GoCardlessPaymentPage))]
     public class GoCardlessPaymentPage : WebViewPaymentPage
     {
+        private const string BridgeMarker = "/home/bridge?bridge_payload=";
+        private const string SuccessSuffix = "#success";
+
         protected override void OnPageLoading()
         {
             Title = "DIRECT DEBIT";
@@ -42,17 +45,35 @@
 
         protected override void WebViewOnNavigating(object sender, WebNavigatingEventArgs args)
         {
-            if (args.Url.EndsWith("#success", StringComparison.OrdinalIgnoreCase) && args.Url.Contains("/home/bridge?bridge_payload="))
-            {
-                // The URL is unescaped first so the JSON between "bridge_payload=" and "#success"
-                // can be captured. For example, an encoded {"mandate_id":"MD1"} yields "MD1" for
-                // the callback below.
-                var parsed = Regex.Match(Uri.UnescapeDataString(args.Url), "bridge_payload=(.+)#success");
-                var vals = JObject.Parse(parsed.Groups[1].Value);
-                Intent.PayWithMandateCallback?.Invoke(this, vals.GetValue("mandate_id").Value<string>());
-            }
+            if (TryReadMandateId(args.Url, out var mandateId))
+                Intent.PayWithMandateCallback?.Invoke(this, mandateId);
             else if (!args.Url.Contains("init_redirect_flow"))
                 App.Platform.Ioc.Resolver.Resolve<ILoggingServiceProvider>().Error("Payment::GoCardless::CreateMandate::WebViewOnNavigating", null, args.Url);
         }
+
+        // Returns false for a URL that is not a successful bridge URL, and for one whose payload
+        // is not a JSON object holding a mandate id.
+        private static bool TryReadMandateId(string url, out string mandateId)
+        {
+            mandateId = null;
+            var start = url.IndexOf(BridgeMarker, StringComparison.Ordinal);
+            if (start < 0 || !url.EndsWith(SuccessSuffix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // The payload is cut out before it is unescaped, so its content cannot shift the
+            // boundaries. For example, an encoded {"mandate_id":"MD1"} yields "MD1".
+            start += BridgeMarker.Length;
+            var payload = url.Substring(start, url.Length - SuccessSuffix.Length - start);
+            try
+            {
+                var token = JObject.Parse(Uri.UnescapeDataString(payload)).GetValue("mandate_id");
+                mandateId = token is JValue ? token.Value<string>() : null;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+            return !string.IsNullOrEmpty(mandateId);
+        }
     }
 }
